The test program always enables all four AD channels and uses one input range for all of them. The only question it asks is which range to use. To look at a subset of channels, or to compare a small signal on one channel with a large one on another, someone has to edit the source and rebuild. The program should ask which channels to sample and let each enabled channel have its own range, either shared or chosen one by one. Each printed value must be converted with its own channel's range. It must not be possible to start with no channels enabled.

Right now `Main` calls `SelectInputRange()` once and stores the answer in `InputRangeIndex`. It then writes that value into all four slots of `ADPara.InputRange`, writes 1 into all four slots of `ADPara.bChannelArray`, and writes the single-ended constant into all four slots of `ADPara.RefGround`. Those twelve assignments are hard-coded. The read loop converts every printed sample by switching on the same `InputRangeIndex`. So the program only supports one configuration: every channel on, every channel at one range.

Most of the code after initialisation already handles other configurations. The channel count `n` is counted from `bChannelArray`. The read size is rounded down to a whole number of scans of `n` samples. The labelling loop looks for the next enabled channel starting at `ch_n_index`. A line break is printed after every `n` samples. None of this assumes four channels. The conversion is the exception: it ignores the channel and uses the single global range index. To enable only some channels or use several ranges, the hard-coded setup has to go and the conversion has to depend on the channel.

I'll declare two arrays in place of `InputRangeIndex`. `ChannelEnable` holds 0 or 1 per channel. `ChannelRange` holds a range index per channel. A new `SelectChannels()` fills the first by asking "Enable CHx? [Y/n]:" for each channel. A new `SelectChannelRanges(enabled)` fills the second. The twelve literal assignments become one loop over `PCIE9759C.PCIE9759C_AD_MAX_CHANNELS` that copies both arrays into `ADPara` and still sets every `RefGround` slot to `PCIE9759C_REFGND_RSE`. The three arrays are still allocated at the full channel count, because the ByValArray marshalling needs every slot filled.

For ranges, the first question is whether all enabled channels should share one range. The default answer is yes. If yes, `SelectInputRange()` runs once, exactly as it does now, and the value goes into every slot. That keeps the common case to one extra keypress. If no, each enabled channel gets a "Input range for CHx:" header followed by the existing menu. Disabled channels get `PCIE9759C_INPUT_N10000_P10000mV`, because the marshalled array still needs a valid value there. That value is one of the constants the current switch already compares against the 0–3 menu answer, so it is a legal range.

I could have reused `SelectInputRange` with a channel parameter. But it is the method that already works for the shared case, so I leave it and its documented end-of-input behaviour unchanged and call it as it is. The channel header is printed by the caller.

The conversion switch moves into a helper, `ToMilliVolts(data, inputRange)`. The loop then calls `ToMilliVolts(data, ADPara.InputRange[j])`. Here `j` is the channel index found by the labelling search, the same `j` already printed as `CH{0}`. The factors stay as they are, and their explanatory comment moves with them. The switch has no default case today, so an unmatched range leaves `result` at its previous value. That cannot happen, because every range comes from a menu limited to 0–3. The helper returns 0 if no case matches, which is at least a defined value.

The yes/no prompts need the same protection `SelectInputRange` has against redirected input. A new `AskYesNo(prompt, defaultAnswer)` returns the default on an empty line or on end of input (null). It loops only when the user types something other than y or n, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Because the enable prompt defaults to yes, a closed input stream enables every channel with the shared range index 0. That matches the old behaviour when `SelectInputRange` receives null.

The main new risk is zero channels enabled. Then `n` would be 0 and `PCIE9759C.FIFO_IDT7207_LENGTH % n` would throw a divide-by-zero before `StartDeviceAD` runs, leaving the device initialised and never released. `SelectChannels` prevents this. If a full pass ends with a count of zero, it prints "At least one channel must be enabled." and asks again. A null input answers yes, so this loop cannot spin forever either. The comment on `n` currently says "4 here". I'll correct it to say `n` is between 1 and 4 and never 0, and point to the place that guarantees this.

Here is how the rounding works with the new choices. Suppose the answers are y, n, y, y, then a shared range of 1. `bChannelArray` is {1,0,1,1} and `n` is 3. The read size becomes 32768 − 32768 % 3 = 32768 − 2 = 32766. In the printout, k=0 finds CH0 and sets `ch_n_index` to 1. k=1 searches from 1, skips CH1 and finds CH2. k=2 finds CH3, and since (2+1) % 3 == 0 the line breaks and the search restarts at 0. Each line therefore reads CH0, CH2, CH3. The rounding comment mentions n = 3 only as a hypothetical, so I'll reword it to say this case is now reachable.

Here is a per-channel example. CH0 is at range 0 (±10 V) and CH1 at range 3 (±1.25 V), with CH2 and CH3 off. A raw 0x7FFF becomes data 65535 after the top-bit flip. For CH0 that gives 65535 × 0.30517578125 − 10000 ≈ 9999.69 mV. For CH1 it gives 65535 × 0.03814697265625 − 1250 ≈ 1249.96 mV. A raw 0x0000 becomes data 32768 and gives 0 mV on both. The old code would have used the one chosen range for both channels, so one of the two readings would have been mis-scaled.

The order of resource handling stays the same. The prompts still run after `PCIE9759C_CreateDevice` succeeds and before `InitDeviceAD`, the same point where `SelectInputRange` is called now. The failure paths and the stop/release sequence are untouched. The printed format `CH{0}={1}` and the 64-sample limit also stay the same. The header comment at the top of the file describes the old fixed setup, so I'll rewrite it to describe the prompts, the at-least-one rule and the per-channel conversion.

A manual check should cover five things. First, all-default answers, which must behave exactly like the old program. Second, a subset such as {1,0,1,1}, checking that the labels skip the disabled channel and lines break every three values. Third, a per-channel range split, checking that values on different channels are scaled differently. Fourth, answering n to every channel, which must prompt again rather than crash. Fifth, input redirected from an empty file, which must end up with all channels at range 0 without hanging.

Nothing outside this file needs to change. The PCIE9759C declarations are used as they are, and the only new members are private helpers inside `Program`.

@@ -1,8 +1,10 @@
 /*
- * Console test that opens device 0, asks for one input range, and enables all four AD channels
- * single-ended at that range under soft trigger. It then reads blocks of samples until a key is
- * pressed. After each read it prints the first 64 samples in millivolts, labelled by channel with
- * one scan per line. The AD side is stopped and released, then the device handle, in that order,
+ * Console test that opens device 0, asks which AD channels to enable (at least one) and which
+ * input range each enabled channel uses, either one shared range or one per channel. All channels
+ * are single-ended under soft trigger. It then reads blocks of samples until a key is pressed.
+ * After each read it prints the first 64 samples in millivolts, each converted with its own
+ * channel's range and labelled by channel with one scan per line. The AD side is stopped and
+ * released, then the device handle, in that order,
  * on every path after a successful init.
  */
 using System;
@@ -27,7 +29,9 @@
 
         static void Main(string[] args)
         {
-            int InputRangeIndex; 
+            // Per-channel choices from the prompts: 1 or 0 for enabled, and a range index 0 to 3.
+            int[] ChannelEnable;
+            int[] ChannelRange;
             // Must hold at least ulReadADCounts samples, since that count is passed as the read
             // size.
             UInt16[] ADBuffer = new UInt16[PCIE9759C.FIFO_IDT7207_LENGTH];
@@ -54,26 +58,22 @@
                 return;
             }
 
-            InputRangeIndex = SelectInputRange();
+            ChannelEnable = SelectChannels();
+            ChannelRange = SelectChannelRanges(ChannelEnable);
 
             //初始化AD
             ADPara.bChannelArray = new System.Int32[PCIE9759C.PCIE9759C_AD_MAX_CHANNELS];
-            // All three arrays need four elements to fill the ByValArray slots. All four channels
-            // are enabled with the same range and single-ended ground.
+            // All three arrays need four elements to fill the ByValArray slots, disabled channels
+            // included. Each channel takes the enable and range chosen at the prompts; every
+            // channel uses single-ended ground.
             ADPara.RefGround = new System.Int32[PCIE9759C.PCIE9759C_AD_MAX_CHANNELS];
             ADPara.InputRange = new System.Int32[PCIE9759C.PCIE9759C_AD_MAX_CHANNELS];
-            ADPara.bChannelArray[0] = 1;
-            ADPara.bChannelArray[1] = 1;
-            ADPara.bChannelArray[2] = 1;
-            ADPara.bChannelArray[3] = 1;
-            ADPara.InputRange[0] = InputRangeIndex;
-            ADPara.InputRange[1] = InputRangeIndex;
-            ADPara.InputRange[2] = InputRangeIndex;
-            ADPara.InputRange[3] = InputRangeIndex;
-            ADPara.RefGround[0] = PCIE9759C.PCIE9759C_REFGND_RSE;
-            ADPara.RefGround[1] = PCIE9759C.PCIE9759C_REFGND_RSE;
-            ADPara.RefGround[2] = PCIE9759C.PCIE9759C_REFGND_RSE;
-            ADPara.RefGround[3] = PCIE9759C.PCIE9759C_REFGND_RSE;
+            for (j = 0; j < PCIE9759C.PCIE9759C_AD_MAX_CHANNELS; j++)
+            {
+                ADPara.bChannelArray[j] = ChannelEnable[j];
+                ADPara.InputRange[j] = ChannelRange[j];
+                ADPara.RefGround[j] = PCIE9759C.PCIE9759C_REFGND_RSE;
+            }
             ADPara.Frequency = 100000;
             ADPara.TriggerMode = PCIE9759C.PCIE9759C_TRIGMODE_SOFT;
             ADPara.TriggerSource = PCIE9759C.PCIE9759C_TRIGSRC_ATR;
@@ -97,15 +97,15 @@
                 return;
             }
 
-            // n counts enabled channels (4 here). It drives both the read size and the line breaks
-            // below.
+            // n counts enabled channels, from 1 to 4. SelectChannels never returns all channels
+            // off, so n is never 0. It drives both the read size and the line breaks below.
             uint n = 0;
             for (j = 0; j < PCIE9759C.PCIE9759C_AD_MAX_CHANNELS; j++)
                 if (ADPara.bChannelArray[j] == 1)
                     n++;
 
             // Rounds the read size down to a whole number of scans: with n = 4, 32768 % 4 = 0
-            // gives 32768; with n = 3 it would give 32766.
+            // gives 32768; with n = 3 (one channel switched off) it gives 32766.
             ulReadADCounts = PCIE9759C.FIFO_IDT7207_LENGTH - (PCIE9759C.FIFO_IDT7207_LENGTH % n);
 
             //启动AD转换
@@ -153,24 +153,9 @@
                                 // 0x7FFF to 65535.
                                 data = ADBuffer[k] ^ 0x8000;
 
-                                // Each factor is the span divided by 65536, e.g. 20000 / 65536 =
-                                // 0.30517578125. Data 0 gives -10000 mV, 32768 gives 0, and 65535
-                                // gives about 9999.69.
-                                switch (InputRangeIndex)
-                                {
-                                    case PCIE9759C.PCIE9759C_INPUT_N10000_P10000mV:
-                                        result = (float)(data * 0.305175781250 - 10000);
-                                        break;
-                                    case PCIE9759C.PCIE9759C_INPUT_N5000_P5000mV:
-                                        result = (float)(data * 0.152587890625 - 5000);
-                                        break;
-                                    case PCIE9759C.PCIE9759C_INPUT_N2500_P2500mV:
-                                        result = (float)(data * 0.0762939453125 - 2500);
-                                        break;
-                                    case PCIE9759C.PCIE9759C_INPUT_N1250_P1250mV:
-                                        result = (float)(data * 0.03814697265625 - 1250);
-                                        break;
-                                }
+                                // Each sample is scaled with the range of the channel it belongs
+                                // to, since channels may use different ranges.
+                                result = ToMilliVolts(data, ADPara.InputRange[j]);
 
                                 System.Console.Write("CH{0}={1}    ", j, result);
                                 // A scan ends after every n samples: with n = 4 at k = 3, 7, 11
@@ -214,5 +199,100 @@
             }while (InputRange < 0 || InputRange > 3);
             return InputRange;
         }
+
+        /// <summary>
+        /// Asks for each channel in turn whether it is enabled. Repeats the whole pass while no
+        /// channel is enabled, since the scan size would be 0. Returns 1 or 0 per channel.
+        /// </summary>
+        private static int[] SelectChannels()
+        {
+            int[] enabled = new int[PCIE9759C.PCIE9759C_AD_MAX_CHANNELS];
+            int count;
+            do
+            {
+                count = 0;
+                for (int ch = 0; ch < PCIE9759C.PCIE9759C_AD_MAX_CHANNELS; ch++)
+                {
+                    enabled[ch] = AskYesNo(String.Format("Enable CH{0}? [Y/n]:", ch), true) ? 1 : 0;
+                    count += enabled[ch];
+                }
+                if (count == 0)
+                    System.Console.WriteLine("At least one channel must be enabled.");
+            } while (count == 0);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns the range index for every channel. Either one range is chosen and shared by all
+        /// channels, or each enabled channel gets its own. Disabled channels still need a valid
+        /// value in the array and get the -10V ～ +10V range.
+        /// </summary>
+        private static int[] SelectChannelRanges(int[] enabled)
+        {
+            int[] ranges = new int[PCIE9759C.PCIE9759C_AD_MAX_CHANNELS];
+            int ch;
+            if (AskYesNo("Use the same input range for all enabled channels? [Y/n]:", true))
+            {
+                int shared = SelectInputRange();
+                for (ch = 0; ch < PCIE9759C.PCIE9759C_AD_MAX_CHANNELS; ch++)
+                    ranges[ch] = shared;
+                return ranges;
+            }
+            for (ch = 0; ch < PCIE9759C.PCIE9759C_AD_MAX_CHANNELS; ch++)
+            {
+                if (enabled[ch] == 1)
+                {
+                    System.Console.WriteLine("Input range for CH{0}:", ch);
+                    ranges[ch] = SelectInputRange();
+                }
+                else
+                {
+                    ranges[ch] = PCIE9759C.PCIE9759C_INPUT_N10000_P10000mV;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Repeats the prompt until y or n is entered, in either case. An empty line or a null line
+        /// (end of input) gives defaultAnswer, so redirected input cannot loop forever.
+        /// </summary>
+        private static bool AskYesNo(string prompt, bool defaultAnswer)
+        {
+            string line;
+            do
+            {
+                System.Console.WriteLine(prompt);
+                line = System.Console.ReadLine();
+                if (line == null)
+                    return defaultAnswer;
+                line = line.Trim();
+                if (line.Length == 0)
+                    return defaultAnswer;
+            } while (!line.Equals("y", StringComparison.OrdinalIgnoreCase)
+                  && !line.Equals("n", StringComparison.OrdinalIgnoreCase));
+            return line.Equals("y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a sample whose top bit is already flipped to millivolts for the given range.
+        /// Each factor is the span divided by 65536, e.g. 20000 / 65536 = 0.30517578125. Data 0
+        /// gives -10000 mV, 32768 gives 0, and 65535 gives about 9999.69. An unknown range gives 0.
+        /// </summary>
+        private static float ToMilliVolts(int data, int inputRange)
+        {
+            switch (inputRange)
+            {
+                case PCIE9759C.PCIE9759C_INPUT_N10000_P10000mV:
+                    return (float)(data * 0.305175781250 - 10000);
+                case PCIE9759C.PCIE9759C_INPUT_N5000_P5000mV:
+                    return (float)(data * 0.152587890625 - 5000);
+                case PCIE9759C.PCIE9759C_INPUT_N2500_P2500mV:
+                    return (float)(data * 0.0762939453125 - 2500);
+                case PCIE9759C.PCIE9759C_INPUT_N1250_P1250mV:
+                    return (float)(data * 0.03814697265625 - 1250);
+            }
+            return 0f;
+        }
     }
 }
